The prerequisite step trusts the installers' exit codes and nothing else. When the .NET Framework 4.8 or Visual C++ installer exits with 0, the step moves on without checking that the component is actually present. Later failures then show up as a program that cannot print receipts, with no hint about why. WebView2 is never looked at again after its installer runs.

After each installer finishes, the step should confirm the component in the registry. A missing .NET or Visual C++ should stop the installation with a clear message. A missing WebView2 should be logged. Pending reboots must keep working as they do now.

Today each prerequisite is checked once in the registry before anything happens. For .NET, `Net48Instalado` reads `Release` under the 64-bit view of the NDP v4 Full key. For WebView2, `WebView2Instalado` looks for `pv` in four places. For Visual C++, `VisualCInstalado` needs `Installed` equal to 1 and `Minor` of at least 30. If a component is missing, its installer is downloaded and run, and only the exit code decides what happens next. The .NET block throws on any code other than 0, 3010 or 1641. `InstalarVisualC` throws on anything except 0, 3010, 1641 and 1638. WebView2 only writes a line to `Bitacora` when its code is nonzero.

The gap is what happens after "success". An exit code of 0 only tells me the installer process ended cleanly, not that the registry now satisfies the same checks that sent us to install in the first place. Here is a concrete case. The x86 redistributable returns 0, but `Installed` is missing or `Minor` stays below 30. `InstalarVisualC` returns false, `Instalar` returns whatever `reinicio` holds, and the caller ORs it into `RequiereReinicio` and carries on. The machine ends up without the runtime, and the only symptom appears much later, when receipts cannot be printed. The existing error message already names that consequence. For .NET it is the same: a 0 exit with `Release` still at, say, 461808 passes silently today.

I want a second look at the registry after each installer, using the same three check methods. Reusing them is better than writing new probes. They already encode the thresholds (`ReleaseNet48`, `MinorMinimoVisualC`, the "0.0.0.0" rule) and the registry views, so "installed before" and "installed after" mean exactly the same thing.

The download-and-run sequence appears three times with only the name, URL, file name, arguments and timeout differing. Each install now also needs a follow-up check, so I pull that sequence into one private helper that returns the exit code. I considered leaving the three copies inline and just appending a check to each. That would stretch `Instalar` further and make it easy for the three paths to drift apart. The helper builds the status texts as "Descargando " + name + "..." and "Instalando " + name + "...". I pass "componente WebView2", ".NET Framework 4.8" and "Visual C++ (x64)" or "(x86)" as names, so every message the progress display shows today comes out character for character the same. The target file names and installer arguments are passed through unchanged, and so are the 30- and 15-unit timeouts.

Reboot codes need care. With 3010 or 1641 the installer has done its part, but the final registry state may only settle after the restart. Throwing there would turn what is a success today into a failure. So in the reboot branches the check only writes to `Bitacora` when the component is not yet detected. `reinicio` is still set for .NET, and `InstalarVisualC` still returns true exactly as before. The caller keeps getting the same reboot answer.

The Visual C++ code 1638 is the other delicate case. The installer is saying that an equal or newer version is already there. If our check still fails, that is a contradiction between the installer and our own reading of the registry, for example a runtime that does not record `Minor` the way `VisualCInstalado` expects. Today that case passes. Turning it into a hard failure could block machines that actually work. So for 1638 a failed check is logged and the method still returns false. Only a plain 0 followed by a failed check throws.

For .NET the order in the branch becomes: reboot codes set `reinicio` and log if not yet detected; any other nonzero code throws the unchanged message; a 0 followed by a failed `Net48Instalado` throws a new `InstaladorException`. That exception says the installer finished without errors but the installed version is still below 4.8. The existing comment about .NET stopping everything that follows stays true and stays in place.

WebView2 keeps its rule that a failure never stops the installation. The comment "the component is not checked again" becomes false, so I rewrite it. A nonzero code is still logged with the same text. A 0 code is now followed by `WebView2Instalado`, and if no usable `pv` turns up, that is logged as well. An example: the bootstrapper exits with 0 but `pv` reads "0.0.0.0" in every location. Today nothing is recorded. Afterwards the log shows that WebView2 finished with code 0 but does not appear installed, and the installation continues as before.

The Visual C++ consequence sentence, "Sin este componente los comprobantes no se pueden imprimir.", now belongs to two messages. So I move it into a private constant next to the other constants and concatenate it. The original message "No se pudo instalar Visual C++ x86 (código 5). Sin este componente los comprobantes no se pueden imprimir." still reads exactly the same. The new message for a successful exit without the runtime uses the same tail, because the consequence is identical.

Walking through the x86 runtime with an exit code of 0 and `Minor` at 29: the current lines return false and nothing is reported. The new lines call `VisualCInstalado(false)`, get false, and because the code is not 1638 they throw an `InstaladorException`. The message says the installer ended without errors but the component is not installed, followed by the printing consequence. With exit code 3010 and the same registry, the old lines return true. The new lines log that the x86 runtime is pending a reboot with code 3010, and still return true.

For callers the visible difference is that `Instalar` can now throw `InstaladorException` in cases where it used to return normally. That is the point of the task, and the method already throws that type for failed installs, so the installation flow around it probably already handles it. The return value, the status texts and the existing error messages are unchanged. I also extend the comment above `Instalar` to say that a component still missing after a successful installer raises the exception, except WebView2, which is only logged. I add a sentence to the class header saying the registry is checked again after installing.

One subtle point is that `Net48Instalado` always reads the 64-bit view while `VisualCInstalado` picks the view by architecture. Because the verification calls these same methods, it cannot disagree with the initial check over which view it reads. That is exactly why I avoided writing a separate verification routine. I also leave `Environment.Is64BitOperatingSystem` gating the x64 runtime as it is.

A test around this should pin down four things. First, a 0 exit with an unchanged registry throws for .NET and for each Visual C++ architecture. Second, 3010 and 1641 still report a reboot without throwing, even when the check fails. Third, 1638 with a failing check only logs and returns false. Fourth, WebView2 never throws, whatever its exit code and registry state. It should also check that the progress texts emitted during each download and install match the current strings exactly, since they are now assembled from a name rather than written out.

@@ -5,7 +5,8 @@
 namespace ElteRex.Instalador.Servicios
 {
     // Los prerrequisitos del programa (.NET, WebView2, Visual C++): se comprueba
-    // cada uno en el registro y se descarga e instala el que falta.
+    // cada uno en el registro y se descarga e instala el que falta. Despues de
+    // instalarlo se vuelve a mirar el registro: un codigo de salida 0 no basta.
     public static class Prerrequisitos
     {
         // Release minimo de .NET Framework 4.8 (tabla oficial de Microsoft).
@@ -23,6 +24,9 @@
 
         // Minor minimo aceptado del runtime 14.x de Visual C++.
         private const int MinorMinimoVisualC = 30;
+
+        // Consecuencia de que falte Visual C++, repetida en los mensajes de error.
+        private const string SinVisualC = "Sin este componente los comprobantes no se pueden imprimir.";
 
         public static bool Net48Instalado()
         {
@@ -73,64 +77,94 @@
             }
         }
 
+        // Descarga el instalador de un componente, lo ejecuta y devuelve su codigo de salida.
+        private static int DescargarYEjecutar(string nombre, string url, string archivo,
+            string argumentos, int minutos, string temporal, IProgreso progreso)
+        {
+            progreso.Estado("Descargando " + nombre + "...");
+            var destino = Path.Combine(temporal, archivo);
+            Descargador.Descargar(url, destino, 0, null, progreso);
+
+            progreso.Estado("Instalando " + nombre + "...");
+            progreso.Porcentaje(null);
+            return Procesos.Ejecutar(destino, argumentos, minutos);
+        }
+
         private static bool InstalarVisualC(bool x64, string url, string temporal, IProgreso progreso)
         {
             string arch = x64 ? "x64" : "x86";
-            progreso.Estado("Descargando Visual C++ (" + arch + ")...");
-            var destino = Path.Combine(temporal, "vc_redist." + arch + ".exe");
-            Descargador.Descargar(url, destino, 0, null, progreso);
-
-            progreso.Estado("Instalando Visual C++ (" + arch + ")...");
-            progreso.Porcentaje(null);
-            int codigo = Procesos.Ejecutar(destino, "/install /quiet /norestart", 15);
+            int codigo = DescargarYEjecutar("Visual C++ (" + arch + ")", url, "vc_redist." + arch + ".exe",
+                "/install /quiet /norestart", 15, temporal, progreso);
             // A reboot request counts as success, and the return value reports that a reboot is
-            // pending.
+            // pending. The registry may only settle after the reboot, so a failed check is only
+            // logged here.
             if (codigo == CodigoReinicioRequerido || codigo == CodigoReinicioIniciado)
+            {
+                if (!VisualCInstalado(x64))
+                    Bitacora.Escribir("Visual C++ " + arch + " pendiente de reinicio, código " + codigo);
                 return true;
+            }
             // Any other nonzero code stops the whole installation.
             if (codigo != 0 && codigo != CodigoVersionMasNuevaInstalada)
                 throw new InstaladorException(
-                    "No se pudo instalar Visual C++ " + arch + " (código " + codigo + "). " +
-                    "Sin este componente los comprobantes no se pueden imprimir.");
+                    "No se pudo instalar Visual C++ " + arch + " (código " + codigo + "). " + SinVisualC);
+            // The installer's answer is confirmed against the registry. When it reports that an
+            // equal or newer version is already present, a mismatch is only logged; after a plain
+            // success it stops the installation.
+            if (!VisualCInstalado(x64))
+            {
+                if (codigo == CodigoVersionMasNuevaInstalada)
+                    Bitacora.Escribir("Visual C++ " + arch + " informa una versión más nueva, " +
+                        "pero el registro no la muestra");
+                else
+                    throw new InstaladorException(
+                        "El instalador de Visual C++ " + arch + " terminó sin errores, pero el " +
+                        "componente no aparece instalado. " + SinVisualC);
+            }
             return false;
         }
 
         // Devuelve true si algun instalador pidio o inicio un reinicio, para que
-        // el llamador se lo avise al cliente.
+        // el llamador se lo avise al cliente. Si un componente sigue sin aparecer
+        // tras un instalador exitoso se lanza InstaladorException (salvo WebView2,
+        // que solo se anota en la bitacora).
         public static bool Instalar(Manifiesto manifiesto, string temporal, IProgreso progreso)
         {
             bool reinicio = false;
 
             if (!Net48Instalado())
             {
-                progreso.Estado("Descargando .NET Framework 4.8...");
-                var destino = Path.Combine(temporal, "ndp48.exe");
-                Descargador.Descargar(manifiesto.UrlNet48, destino, 0, null, progreso);
-
-                progreso.Estado("Instalando .NET Framework 4.8...");
-                progreso.Porcentaje(null);
                 // Unlike WebView2, a failed .NET install throws and stops everything that follows.
-                int codigo = Procesos.Ejecutar(destino, "/q /norestart", 30);
+                int codigo = DescargarYEjecutar(".NET Framework 4.8", manifiesto.UrlNet48, "ndp48.exe",
+                    "/q /norestart", 30, temporal, progreso);
                 if (codigo == CodigoReinicioRequerido || codigo == CodigoReinicioIniciado)
+                {
+                    // The Release value may only be final after the reboot: just log it.
                     reinicio = true;
+                    if (!Net48Instalado())
+                        Bitacora.Escribir(".NET Framework 4.8 pendiente de reinicio, código " + codigo);
+                }
                 else if (codigo != 0)
                     throw new InstaladorException(
                         "No se pudo instalar .NET Framework 4.8 (código " + codigo + ").");
+                // A zero exit code is not enough: the Release value must now reach 4.8.
+                else if (!Net48Instalado())
+                    throw new InstaladorException(
+                        "El instalador de .NET Framework 4.8 terminó sin errores, pero la versión " +
+                        "instalada sigue siendo anterior a la 4.8.");
             }
 
             if (!WebView2Instalado())
             {
                 // Una falla de WebView2 no frena la instalacion: se anota en la bitacora.
-                progreso.Estado("Descargando componente WebView2...");
-                var destino = Path.Combine(temporal, "MicrosoftEdgeWebview2Setup.exe");
-                Descargador.Descargar(manifiesto.UrlWebView2, destino, 0, null, progreso);
-
-                progreso.Estado("Instalando componente WebView2...");
-                progreso.Porcentaje(null);
-                int codigo = Procesos.Ejecutar(destino, "/silent /install", 15);
-                // A nonzero code is only logged, and the component is not checked again.
+                int codigo = DescargarYEjecutar("componente WebView2", manifiesto.UrlWebView2,
+                    "MicrosoftEdgeWebview2Setup.exe", "/silent /install", 15, temporal, progreso);
+                // A nonzero code is only logged. A zero code is confirmed against the registry,
+                // since the exit code alone does not prove a usable version was left behind.
                 if (codigo != 0)
                     Bitacora.Escribir("WebView2 no se instaló, código " + codigo);
+                else if (!WebView2Instalado())
+                    Bitacora.Escribir("WebView2 terminó con código 0 pero no aparece instalado");
             }
 
             // The x64 runtime is installed only on 64-bit Windows, while the x86 one is checked on
